Whenever a hole is loaded, other parts of the game have to find out by polling the hole dictionary or by being called directly. The session UI refresh, for example, is hard-wired into the hole manager's update loop. Components need a way to be told when a hole has been loaded, with its number and course data. They also need to know whether it is a new hole or a reload of the same one.

Today LoadHole works out the hole number. It then fetches the course data, fills `_Hole["hole"]` and `_Hole["ante"]`, sets `parText` and `yardText`, and logs a line. Nothing tells anyone that this happened. Callers find out in two ways. Some check `_Hole.ContainsKey("hole")` and call LoadHole themselves, as the ball, golfer and game code do. Others get pushed an update by hand, as the session UI does from Update. Every new consumer of hole data either adds another poll or gets another hard-coded call in the manager.

I want a static event that fires at the end of every LoadHole. It passes the hole number, the `CourseManager.HoleData` just fetched (which may be null for an unknown hole) and a flag saying whether the hole number changed. The event is static so a component can subscribe in its own Awake before the manager's Awake runs, without going through `Instance` and its `FindObjectOfType` lookup. The catch is that subscribers on a destroyed object would linger. The declaration's comment asks them to unsubscribe in OnDestroy.

The flag matters because LoadHole is not called once per hole. It runs from Update when the session moves on. It also runs from the ball, golfer and game code whenever they find the dictionary empty, and GameManager calls it again around the ante phase. A listener that resets per-hole state must not do so on a plain reload. So before overwriting `_Hole["hole"]` I read the previous value, or 0 if the key is absent, and compare. Because the fallback always forces `hole` to at least 1, the first load always counts as new. I fire the event after the Debug.Log, so the dictionary, `parText` and `yardText` are already consistent when listeners read them. The null check on the event follows the file's explicit null-check style.

I considered an instance event or a UnityEvent field. An instance event reintroduces the ordering problem. A UnityEvent is meant for inspector wiring, and this manager is built in code, so plain C# is the better fit. I leave the existing SessionUI call in Update alone, so no current behaviour changes. Moving it onto the event can come later. Nothing in `_Hole`, `_HoleData`, `parText`, `yardText` or the log text changes, so every existing reader gets exactly what it gets today.

Two examples. The session is on hole 3 and moves to 4: Update calls LoadHole and the event fires with hole 4 and newHole true, because 3 differs from 4. Then GameManager calls LoadHole(false) again for hole 4: today that only refreshes the dictionary, `_HoleData`, `parText` and `yardText`; now the event also fires with newHole false. Before any load, GolferManager's call finds no key, the previous value counts as 0, and newHole is true. A test should pin down that flag across a first load, a repeat load and a hole change, and that the event sees `_Hole["ante"]` already set.

@@ -7,6 +7,18 @@
     public CourseManager.HoleData _HoleData;
     public string parText = string.Empty;
     public string yardText = string.Empty;
+
+    /// <summary>
+    /// Signature for HoleLoaded. data is the course data for the hole and may be null when the course
+    /// has no such hole. newHole is false when the same hole number was loaded again.
+    /// </summary>
+    public delegate void HoleLoadedHandler(int hole, CourseManager.HoleData data, bool newHole);
+
+    /// <summary>
+    /// Raised at the end of every LoadHole, after _Hole, _HoleData, parText and yardText are set.
+    /// Static so listeners can subscribe before the manager wakes; unsubscribe in OnDestroy.
+    /// </summary>
+    public static event HoleLoadedHandler HoleLoaded;
 
     private static HoleManager instance;
 
@@ -74,6 +86,9 @@
             hole = Mathf.Max(1, PhotonManager.Instance.RoomInt("CurrentHole"));
         }
 
+        int previousHole = _Hole.ContainsKey("hole") ? _Hole["hole"] : 0;
+        bool newHole = previousHole != hole;
+
         _HoleData = CourseManager.Instance.GetHole(hole);
         _Hole["hole"] = hole;
         int ante = PhotonManager.Instance.RoomInt("Ante");
@@ -81,5 +96,10 @@
         parText = _HoleData != null ? _HoleData.par.ToString() : string.Empty;
         yardText = _HoleData != null ? _HoleData.yards.ToString() : string.Empty;
         Debug.Log("LoadHole: hole " + hole + ", par " + parText + ", " + yardText + " yards, ante " + ante);
+
+        if (HoleLoaded != null)
+        {
+            HoleLoaded(hole, _HoleData, newHole);
+        }
     }
 }
